The handle tests nearly always start from a full slot holding a real block. The only empty-slot case they cover is a second Release on the four slots that were just released. Nothing checks what Peek, Take, Move, Copy, Set, Detach, the unique-pointer helpers or Exchange do with an empty slot or a null value. A regression there, such as returning a stale pointer or writing garbage into a target, would go unnoticed. I want the suite to say that every helper treats zero as empty: it gives null back, leaves the slots zero and frees nothing.

The suite is built around one pattern. It takes a block from Native.Block, wraps it with Native.Slot, passes the slot to a Module1 helper and then checks the raw pointer with Native.Read or Native.IsFreed. That pattern covers the full-slot path well. The empty path is barely touched. The one place it appears is the second half of ReleaseFreesThroughTheRightFunctionAndSkipsAnEmptySlot. There the four slots are released again after they have been zeroed, and the nurbs slot is also passed to two foreign release functions. Even that part ends with a single IsNullNurbsSurfaceHandle check, so the other three slots are never read back after the second pass.

Empty slots matter for ownership helpers. A real caller usually meets an empty slot after Take, after Move or on a freshly defaulted struct. A helper that only happens to work when the slot is full can still return a stale pointer, or copy a pointer it should have dropped. The header comment promises that empty slots are skipped, but the tests prove that only for Release. I want each helper the file already exercises to get an empty or null counterpart. I also want the header to state the wider promise, so the description matches what is tested.

In the first test, Take empties the formatted-text slot and the block stays alive. Nothing then asks the slot again. I add a second Peek and a second Take on the same slot. Both must give null, the slot must read zero, and the block must still not be freed. This pins down a specific failure: Take clearing only part of the slot, or Peek reading some leftover copy, would return `text` a second time. Under the present lines that case is never reached. Under the new lines, a slot taken once yields null for Peek, null for Take, zero for Read and false for IsFreed.

Next to that test I add a new fact for slots that never held anything. It starts from a default FormattedTextHandle and checks IsNull, Peek and Take against null, then Read against zero. For the camera type, which the existing tests release only once, it releases a default slot twice and checks IsNullNativeHandle and Read. It then fills the slot with a fresh block and releases it twice more. The block must end freed and the slot must end zero. I cannot assert that the block is freed exactly once, because Native.IsFreed only reports a state. The comment therefore states the expectation: the second call sees zero and leaves the block alone. If the helper freed twice, the test host would probably report it some other way.

In the release test I keep the existing IsNullNurbsSurfaceHandle check. After it I add the same OR-ed Read assertion the test already makes after the first pass. It confirms that asset, transform, colour and nurbs all still read zero after the second round of releases, including the two foreign release functions that were handed the nurbs slot. This tightens the test. No existing check is loosened.

For moves I add a fact that mirrors MoveAndSetLeaveTheObjectInExactlyOneSlot with empty values. Moving a default source into a default target must leave both at zero. A self-move of an empty slot must stay empty. The cross-type MoveSpecialParameterValueHandle from a default special slot into a default parameter slot must leave both zero. I deliberately avoid moving an empty source onto a full target. Whether that frees the old target is a separate question, and this file gives no sign of the intended answer.

Set and Copy get the same treatment. SetColorWithTransparencyHandle with a null pointer, followed by TakeColorWithTransparencyHandle, must give null and leave the colour slot at zero. For CopyMovableHandle I reuse the idea from the existing test: the copy slot starts at 1 so that an overwrite is visible. In the existing test that value shows a real pointer being copied. In the new one it shows that copying an empty slot writes zero rather than being skipped. For example, a copy slot at 1 and an empty movable slot give a copy that reads 0 after the call. A helper that skipped empty sources would leave it at 1. The new test ends by releasing the empty target. That must do nothing, and the target must still read zero.

The CHandle and unique-pointer fact covers the remaining helpers. DetachHandle on a default CHandle must return 0 and leave the handle at 0. Assign between two default handles must keep both at zero. I only assign empty to empty, because assigning onto a live CHandle probably closes the old value, and the small integers used as stand-in values in the existing test are not real handles. AttachHandle with null and then DetachHandle must give 0 again. MoveFromUniquePtr from a default std.nm into a default std.pd must leave HasValue false and Get returning zero. Release on a default std.nm must return zero and leave the slot at zero. I do not read the std.pd slot through Native.Read, because the file never reads that type that way. HasValue and Get already show its state.

Exchange gets the null case in both directions. Starting with current at null and next at 5, Exchange must return 0 and leave current at 5. Setting next to null and exchanging again must return 5 and leave current null. The existing test only goes from 3 to 5, so a helper that mishandled a null old value or a null new value would pass it.

The GC handle test has one unverified step in the middle. The slot is used straight after AllocHandle, but nothing shows what AllocHandle alone produces. I add two checks between AllocHandle and SetHandleTarget: the slot reads non-zero, and GetGcHandleTarget gives null. Together they show that the allocation is real and that the empty target is reported as null rather than as some default object. The existing comment that AllocHandle must come before SetHandleTarget still holds. At the end of the test, typeCopy is freed but never read back, while every other freed slot in the test is checked. I add the matching zero check after the final FreeTypeHandle.

There are alternatives. I could parameterise the existing facts over full and empty inputs with theories. The full and empty paths assert different things, though: a pointer against null, freed against not freed, and a preset copy value against zero. Folding them into one body would need branches inside the test, which is harder to read than separate facts. I could also give the destroy helpers a null pointer. Those helpers run a destructor, and with a null pointer that is probably not defined behaviour, so I leave the destroy flags test alone. Reference counts have no empty state in the sense used here, so that test stays as it is too.

Edge cases are the self-move of an empty slot, a double release on a never-filled slot, a fill-release-release sequence on one slot, a Set with null followed by Take, and an Exchange through null in both directions. Each one asserts the value the helper returns and the value left in the slot, so a helper cannot pass by returning null while leaving rubbish behind.

No production code and no helper names change. The only new public members are the three new [Fact] methods, and xUnit discovers them by attribute. No other code refers to test methods by name.

With this in place, the header can truthfully say that the suite checks empty slots and null values for every helper it exercises, not only for Release.

@@ -2,7 +2,8 @@
  * Exercises the ownership helpers of Module1 on blocks obtained from Native.Block and placed in
  * handle slots with Native.Slot. The tests check that Peek, Take and Move hand a pointer on
  * without freeing it, and that Release and Destroy free the storage when asked and leave the slot
- * zero. They also check that empty slots are skipped, and that the CHandle, unique-pointer,
+ * zero. They also check that empty slots are skipped, that every helper handed an empty slot or a
+ * null value gives null back and leaves the slots zero, and that the CHandle, unique-pointer,
  * GC-handle and reference-count helpers move, copy or reset their values. Each test reads slots
  * back with Native.Read and compares raw pointer values.
  */
@@ -26,6 +27,12 @@
         Assert.True(Module1.TakeFormattedTextHandle(&slot) == text);
         Assert.True(Module1.IsNullFormattedTextHandle(&slot, null));
         Assert.False(Native.IsFreed(text));
+        // Peeking and taking the now-empty slot again both give null and leave it empty; the first
+        // Take handed the block on, so a second one must not return it a second time.
+        Assert.True(Module1.PeekFormattedTextHandle(&slot) == null);
+        Assert.True(Module1.TakeFormattedTextHandle(&slot) == null);
+        Assert.Equal(0, Native.Read(slot));
+        Assert.False(Native.IsFreed(text));
 
         CameraInfo* camera = Native.Block<CameraInfo>();
         var cameraSlot = Native.Slot<CameraInfoHandle>(camera);
@@ -33,6 +40,34 @@
         Module1.ReleaseCameraInfoHandle(&cameraSlot);
         Assert.True(Module1.IsNullNativeHandle(&cameraSlot, null));
         Assert.True(Native.IsFreed(camera));
+    }
+
+    [Fact]
+    public void EmptySlotsPeekTakeAndReleaseAsNull()
+    {
+        var slot = default(FormattedTextHandle);
+        // A slot that never held an object reports null through both IsNull and Peek, and Take
+        // returns null without changing it.
+        Assert.True(Module1.IsNullFormattedTextHandle(&slot, null));
+        Assert.True(Module1.PeekFormattedTextHandle(&slot) == null);
+        Assert.True(Module1.TakeFormattedTextHandle(&slot) == null);
+        Assert.Equal(0, Native.Read(slot));
+
+        var cameraSlot = default(CameraInfoHandle);
+        // Releasing an empty camera slot, twice over, must leave it empty and free nothing.
+        Module1.ReleaseCameraInfoHandle(&cameraSlot);
+        Module1.ReleaseCameraInfoHandle(&cameraSlot);
+        Assert.True(Module1.IsNullNativeHandle(&cameraSlot, null));
+        Assert.Equal(0, Native.Read(cameraSlot));
+
+        CameraInfo* camera = Native.Block<CameraInfo>();
+        cameraSlot = Native.Slot<CameraInfoHandle>(camera);
+        // Releasing a full slot and then the same slot again frees the block; the second call
+        // sees zero and must not touch the block again.
+        Module1.ReleaseCameraInfoHandle(&cameraSlot);
+        Module1.ReleaseCameraInfoHandle(&cameraSlot);
+        Assert.True(Native.IsFreed(camera));
+        Assert.Equal(0, Native.Read(cameraSlot));
     }
 
     [Fact]
@@ -63,6 +98,8 @@
         Module1.ReleaseFailureMessageHandle((FailureMessageHandle*)&nurbs);
         Module1.ReleaseDoubleParameterValueHandle((DoubleParameterValueHandle*)&nurbs);
         Assert.True(Module1.IsNullNurbsSurfaceHandle(&nurbs, null));
+        // The second pass leaves every slot at zero as well.
+        Assert.Equal(0, Native.Read(asset) | Native.Read(transform) | Native.Read(colour) | Native.Read(nurbs));
     }
 
     [Fact]
@@ -104,6 +141,45 @@
     }
 
     [Fact]
+    public void MoveCopyAndSetCarryAnEmptyValueAsEmpty()
+    {
+        var source = default(FailureMessageHandle);
+        var target = default(FailureMessageHandle);
+        // Moving an empty slot gives an empty target and leaves the source zero.
+        Module1.MoveFailureMessageHandle(&target, &source);
+        Assert.Equal(0, Native.Read(target));
+        Assert.Equal(0, Native.Read(source));
+        // An empty slot moved onto itself stays empty.
+        Module1.MoveFailureMessageHandle(&target, &target);
+        Assert.Equal(0, Native.Read(target));
+
+        var special = default(SpecialParameterValueHandle);
+        var parameter = default(ParameterValueHandle);
+        // The cross-type move of an empty special slot leaves both slots zero.
+        Module1.MoveSpecialParameterValueHandle(&parameter, &special, null);
+        Assert.Equal(0, Native.Read(parameter));
+        Assert.Equal(0, Native.Read(special));
+
+        var colour = default(ColorWithTransparencyHandle);
+        // Setting null stores nothing, so Take gives null back.
+        Module1.SetColorWithTransparencyHandle(&colour, null);
+        Assert.True(Module1.TakeColorWithTransparencyHandle(&colour) == null);
+        Assert.Equal(0, Native.Read(colour));
+
+        var movable = default(MovableHandle);
+        // The copy slot starts non-zero, so the assertion shows that copying an empty slot
+        // overwrites it with zero rather than skipping it.
+        var copy = Native.Slot<MovableHandle>((void*)1);
+        Module1.CopyMovableHandle(&copy, &movable);
+        Assert.Equal(0, Native.Read(copy));
+        Assert.Equal(0, Native.Read(movable));
+
+        // With every slot empty there is nothing to free, so releasing target must do nothing.
+        Module1.ReleaseFailureMessageHandle(&target);
+        Assert.Equal(0, Native.Read(target));
+    }
+
+    [Fact]
     public void CHandleAndUniquePointerMoveOwnership()
     {
         var handle = default(ATL.CHandle);
@@ -139,6 +215,47 @@
         Assert.Equal(5, (long)current);
     }
 
+    [Fact]
+    public void CHandleAndUniquePointerTreatZeroAsEmpty()
+    {
+        var handle = default(ATL.CHandle);
+        var other = default(ATL.CHandle);
+        // Detaching a handle that holds nothing gives zero and leaves it zero.
+        Assert.Equal(0, (long)Module1.DetachHandle(&handle));
+        Assert.Equal(0, Native.Read(handle));
+        // Assigning one empty handle to another keeps both empty.
+        Module1.Assign(&other, &handle);
+        Assert.Equal(0, Native.Read(other));
+        Assert.Equal(0, Native.Read(handle));
+        // Attaching null is the same as holding nothing.
+        Module1.AttachHandle(&handle, null);
+        Assert.Equal(0, (long)Module1.DetachHandle(&handle));
+
+        var unique = default(std.nm);
+        var moved = default(std.pd);
+        // Moving from an empty unique pointer leaves the new slot without a value, and Get
+        // returns zero.
+        Module1.MoveFromUniquePtr(&moved, &unique);
+        Assert.False(Module1.HasValue(&moved));
+        Assert.Equal(0, (long)Module1.Get(&moved));
+        Assert.Equal(0, Native.Read(unique));
+
+        var released = default(std.nm);
+        // Release of an empty pointer gives zero back and the slot stays zero.
+        Assert.Equal(0, (long)Module1.Release(&released));
+        Assert.Equal(0, Native.Read(released));
+
+        OnDetachedField.OnDetachedFieldConcept* current = null;
+        void* next = (void*)5;
+        // Exchange out of a null current returns null and still stores the new value; exchanging
+        // null back returns 5 and leaves current null.
+        Assert.Equal(0, (long)Module1.Exchange(&current, &next));
+        Assert.Equal(5, (long)current);
+        next = null;
+        Assert.Equal(5, (long)Module1.Exchange(&current, &next));
+        Assert.True(current == null);
+    }
+
     /// <summary>
     /// Bit 1 frees (by the sized delete when bit 4 is set, else by the host's Free), and the
     /// destructor always runs; the same pointer comes back.
@@ -174,6 +291,9 @@
         var slot = default(GcHandleRef);
         // The slot needs AllocHandle before SetHandleTarget can give it a target.
         Module1.AllocHandle(&slot);
+        // A freshly allocated handle is non-zero but has no target yet, so reading it gives null.
+        Assert.NotEqual(0, Native.Read(slot));
+        Assert.Null(Module1.GetGcHandleTarget((GcHandlePtr*)&slot));
         Module1.SetHandleTarget(&slot, "target");
         Assert.Equal("target", Module1.GetGcHandleTarget((GcHandlePtr*)&slot));
 
@@ -197,6 +317,7 @@
         Assert.Equal(0, Native.Read(type));
         Assert.Equal(typeof(string), GCHandle.FromIntPtr((nint)Native.Read(typeCopy)).Target);
         Module1.FreeTypeHandle(&typeCopy);
+        Assert.Equal(0, Native.Read(typeCopy));
     }
 
     [Fact]
